Submitting an empty or whitespace-only name in a folder's add-folder or add-document input adds nothing, yet it still rebinds the child list and expands a collapsed folder. A cancelled-in-effect submit should only hide the input and leave the folder as it was.

The SubmitFolder and SubmitDocument handlers first refresh the input scope and set its RenderType to None. Then they strip '<', '>', CR and LF from the submitted text and call DataLayer.AddFolder or DataLayer.AddDocument only when the trimmed result is non-empty. The ChildItemRepeater refresh and the "open a collapsed folder" block sit after that if, so they run whatever the outcome. The comment above the open block says it exists "so the new child is visible". When the name was unusable there is no new child, but a collapsed folder still gets IsOpen set to true and a full scope refresh.

With the argument "<>\n", the cleaned name is "", so nothing is added. Today the repeater still rebinds, and if the folder was closed it is expanded and fully re-rendered. Under the new code the handler returns right after hiding the input, and the folder stays collapsed with nothing re-rendered. With " docs ", the cleaned and trimmed name is "docs" and gets added. The repeater refresh and auto-open then happen exactly as before.

I use an early return in both delegates rather than moving the refresh and open blocks inside the existing if. Nesting would re-indent roughly ten lines per handler for no gain. The early return keeps the successful path flat and leaves the two handlers shaped alike. The input hiding stays above the check, so the existing comment "The input is hidden again whether or not a usable name was entered" remains true. The comment about empty names is extended to say that the child list and open state are left alone.

Both handlers need the same treatment, otherwise one input behaves differently from the other. A test should submit "<>\n" or "   " to a collapsed folder and check three things:
- IsOpen stays false.
- The child repeater is not refreshed.
- The input is hidden.

It should also submit a real name to a collapsed folder and check that the folder opens and shows the new child.

@@ -75,12 +75,14 @@
             this.ControlPath.Fwd("AddFolder").Scope.RenderType = ScopeRenderType.None;
 
             // Strips '<', '>', CR and LF, so "a<b>\n" becomes "ab"; a name that is empty or only
-            // whitespace after this adds nothing.
+            // whitespace after this adds nothing and leaves the child list and open state alone.
             string folderName = Regex.Replace((string)arg, @"[<>\r\n]", "", RegexOptions.Singleline);
-            if (!string.IsNullOrEmpty(folderName.Trim()))
+            if (string.IsNullOrEmpty(folderName.Trim()))
             {
-                DataLayer.AddFolder(path, folderName.Trim());
+                return;
             }
+
+            DataLayer.AddFolder(path, folderName.Trim());
 
             this.ControlPath.Fwd("ChildItemRepeater").Scope.Refresh();
 
@@ -99,10 +101,13 @@
             this.ControlPath.Fwd("AddDocument").Scope.RenderType = ScopeRenderType.None;
 
             string documentName = Regex.Replace((string)arg, @"[<>\r\n]", "", RegexOptions.Singleline);
-            if (!string.IsNullOrEmpty(documentName.Trim()))
+            // Nothing usable was entered: only the input is hidden, the folder stays as it was.
+            if (string.IsNullOrEmpty(documentName.Trim()))
             {
-                DataLayer.AddDocument(path, documentName.Trim());
+                return;
             }
+
+            DataLayer.AddDocument(path, documentName.Trim());
 
             this.ControlPath.Fwd("ChildItemRepeater").Scope.Refresh();
 
